RewardVideoAd.isReady() returns true in every situation: before a load is requested, while one is running, after it has failed and after the ad has been shown. Callers cannot rely on it and have to keep their own record. Make it true only when a loaded ad is waiting to be shown. Also let callers read from the ad itself which stage it has reached and, after a failure, the error code and message. Wrappers around an existing Java ad, which receive no load results, should keep answering true. Listener calls and their order must stay as they are.

The method isReady() has a fixed body, return true. Nothing about the ad feeds into it, so the answer is the same for an ad nobody has asked to load and for one that is waiting to be shown. A caller who uses it to decide whether to enable a "watch the video" button gets a button that is always enabled.

The information needed for a real answer already passes through this class. The load proxy receives onAdReady, onAdFailed and onAdClose, and it already holds a reference to the wrapper in its ad field so that it can hand it to OnRewardVideoAdLoad. Apart from a log line in onAdFailed, each of those callbacks only forwards to the listener, and the wrapper itself learns nothing from them. That is the cause of the problem.

The public field IsDownloaded looks related, but I leave it alone. The SDK helper sets it to true, tests it before showing the ad and then sets it back to false, so it belongs to the caller. If the wrapper started writing to it as well, two owners would be changing one flag. That bookkeeping does show the need, though: the caller does by hand what isReady() ought to answer.

A single private boolean would be enough to fix isReady(), but it would merge cases that callers treat differently. Not ready because a load is running means wait, while not ready because the load failed means try again. I therefore keep a small state, with the values NotLoaded, Loading, Ready, Showing, Closed and Failed, and derive isReady() from it. The state is publicly readable and only the wrapper can set it.

One constructor does not fit that picture. The one that takes an AndroidJavaObject attaches no load proxy, so no load result ever reaches that wrapper. If it began as NotLoaded it would never become ready, which would break an answer that is true today. It gets a separate value, Unknown, placed first in the enum so that it is the default, and isReady() counts Unknown as ready. MarkLoading leaves Unknown untouched, because Loading would be a stage such a wrapper could never leave.

Take an ad built from a slot. Today isReady() gives true straight after construction, true after LoadRewardVideoAd, true once onAdReady has run and true after ShowRewardVideoAd. With the state in place the answers are false at NotLoaded, false at Loading, true at Ready and false at Showing. After the ad closes it stays false at Closed until another load succeeds.

Now take a load that fails with code 5 and message "no fill". Today the listener receives OnError(5, "no fill") and isReady() still says true. Afterwards the listener receives the same call, but isReady() says false, State is Failed, LastErrorCode is 5 and LastErrorMessage is "no fill". Code that only holds the ad, and does not implement the listener, can then explain the missing video. A new load request resets the two values to 0 and null, so an old error is not mistaken for a current one.

The moment at which the state changes matters. The proxy methods post their work through UnityDispatcher, so I change the state inside the posted task, just before the listener call. A listener that asks isReady() within OnRewardVideoAdLoad then gets true, and one that reads the state within OnError sees Failed. Setting it directly in the proxy method would let the state run ahead of the listener, and it would probably be written from a Java thread. The two tasks posted by onAdReady remain two tasks, load first and then cached.

Two transitions are driven by the caller and not by a callback. LoadRewardVideoAd moves to Loading before it calls loadAd, and ShowRewardVideoAd moves from Ready to Showing before it hands the runnable to runOnUiThread. Doing this first means the stage is settled before the Java side can answer. It also means that a second isReady() right after a show request is already false, with no gap until onAdShow arrives. If either Java call throws, the ad reads as not ready, which is the safer mistake, and another load request starts it afresh.

I considered making the change to Showing in onAdShow, since that is when the ad really appears. The trouble is a caller who requests the next load while the current ad is on screen. A late onAdShow could then mark the freshly loaded ad as used. With the transition tied to the show request, onAdShow needs no change at all.

The same overlap decides how closing works. Suppose the caller shows an ad, requests another load, and onAdReady is handled before onAdClose. The state is Ready again when the close arrives, and setting Closed without a check would throw away a good ad. MarkClosed therefore acts only when the state is still Showing. A failure has no such condition: whatever the load proxy reports through onAdFailed leaves the ad unusable until it is loaded again, so Failed always applies.

ShowRewardVideoAd does not become a gate. If it is called when the state is not Ready, the request still goes to the Java ad as it does now, and the state stays where it is. Refusing the call would be a change of behaviour that nobody needs in order to have an honest isReady(). The cost is a small blind spot: a show requested while the state is still Loading is not tracked, so a ready task that runs later would mark the ad Ready. Callers who check isReady() first do not run into it.

The state has no lock. The posted tasks probably run on Unity's main thread, which is also where game code normally calls load and show, so all writes come from one place. That the dispatcher works this way still has to be checked, but a lock would not make the listener order any clearer. Asking a loaded ad to load again makes it Loading, and therefore not ready, until the new result arrives; I prefer that to promising an ad whose replacement is under way.

Tests should pin down the ordinary run from NotLoaded to Closed with the isReady() answer at each stage, and the failed load with its code and message, followed by a new load that clears both. They should also cover the overlap in which a close arrives after the next ad is ready and must leave it Ready. Two more checks guard what exists: a wrapper around an existing Java ad answers true before and after load and show requests, and onAdReady still produces OnRewardVideoAdLoad followed by OnRewardVideoCached.

@@ -15,13 +15,51 @@
     public bool IsDownloaded;
 
     /// <summary>
-    /// Wraps an existing Java ad without attaching a load-listener proxy.
+    /// The stages an ad passes through between being created and being closed.
+    /// </summary>
+    public enum AdState {
+        /// <summary>No load-listener proxy is attached, so load results never arrive here.</summary>
+        Unknown,
+        /// <summary>No load has been requested yet.</summary>
+        NotLoaded,
+        /// <summary>A load has been requested and has not been answered.</summary>
+        Loading,
+        /// <summary>The ad is loaded and waiting to be shown.</summary>
+        Ready,
+        /// <summary>The loaded ad has been asked to show.</summary>
+        Showing,
+        /// <summary>The ad was shown and closed; a new load is needed.</summary>
+        Closed,
+        /// <summary>The ad failed; see LastErrorCode and LastErrorMessage.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The stage this ad has reached. Load results change it just before the matching listener
+    /// call, so a listener already sees the new value.
+    /// </summary>
+    public AdState State { get; private set; }
+
+    /// <summary>
+    /// Error code of the last failure; 0 when nothing failed since the last load request.
+    /// </summary>
+    public int LastErrorCode { get; private set; }
+
+    /// <summary>
+    /// Error message of the last failure; null when nothing failed since the last load request.
+    /// </summary>
+    public string LastErrorMessage { get; private set; }
+
+    /// <summary>
+    /// Wraps an existing Java ad without attaching a load-listener proxy. Its State stays Unknown.
     /// </summary>
     internal RewardVideoAd(AndroidJavaObject ad) {
         this.ad = ad;
+        State = AdState.Unknown;
     }
 
     internal RewardVideoAd(AdSlot adSlot, IRewardVideoAdListener listener) {
+        State = AdState.NotLoaded;
         AndroidJavaObject activity = SDK.GetActivity();
         RewardVideoAdLoadListener listenerLoad = new RewardVideoAdLoadListener(listener, this);
         // The load proxy keeps a reference to this wrapper so that onAdReady can pass this same
@@ -33,11 +71,16 @@
     public void Dispose() {
     }
     
+    /// <summary>
+    /// True when a loaded ad is waiting to be shown. An ad whose load results cannot be observed
+    /// always counts as ready.
+    /// </summary>
     public bool isReady() {
-        return true;
+        return State == AdState.Ready || State == AdState.Unknown;
     }
 
     public void LoadRewardVideoAd() {
+        MarkLoading();
         ad.Call("loadAd");
     }
 
@@ -62,6 +105,8 @@
         AndroidJavaRunnable runnable = new AndroidJavaRunnable(delegate {
             ad.Call("showAd", activity);
         });
+        // Marked before the request goes out, so the same ad does not count as ready twice.
+        MarkShowing();
         // showAd runs inside runOnUiThread, so the Java call happens on the activity's UI thread
         // instead of the calling thread.
         activity.Call("runOnUiThread", runnable);
@@ -70,6 +115,40 @@
     public void SetShowDownLoadBar(bool show) {
     }
         
+    private void MarkLoading() {
+        // Without a load proxy no result would ever end the Loading stage.
+        if (State == AdState.Unknown) {
+            return;
+        }
+        State = AdState.Loading;
+        LastErrorCode = 0;
+        LastErrorMessage = null;
+    }
+
+    private void MarkReady() {
+        State = AdState.Ready;
+    }
+
+    private void MarkFailed(int code, string message) {
+        State = AdState.Failed;
+        LastErrorCode = code;
+        LastErrorMessage = message;
+    }
+
+    private void MarkShowing() {
+        if (State == AdState.Ready) {
+            State = AdState.Showing;
+        }
+    }
+
+    private void MarkClosed() {
+        // The next ad may have been requested, or even loaded, while this one was on screen; its
+        // state must survive the close.
+        if (State == AdState.Showing) {
+            State = AdState.Closed;
+        }
+    }
+
     private sealed class RewardVideoAdLoadListener : AndroidJavaProxy {
         private readonly IRewardVideoAdListener listener;
         private readonly RewardVideoAd ad;
@@ -85,15 +164,21 @@
             Callanor.Logger.Info(string.Format("xxx code:{0} onRewardVideoLoadFail", adError));
             int code = adError.Call<int>("getCode");
             string message = adError.Call<string>("getMsg");
-            UnityDispatcher.PostTask(() => listener.OnError(code, message));
+            UnityDispatcher.PostTask(() => {
+                ad.MarkFailed(code, message);
+                listener.OnError(code, message);
+            });
         }
 
         /// <summary>
         /// Ready posts two tasks in order, load first and then cached; the load callback receives
-        /// the ad that loaded.
+        /// the ad that loaded, already marked as ready.
         /// </summary>
         public void onAdReady() {
-            UnityDispatcher.PostTask(() => listener.OnRewardVideoAdLoad(ad));
+            UnityDispatcher.PostTask(() => {
+                ad.MarkReady();
+                listener.OnRewardVideoAdLoad(ad);
+            });
             UnityDispatcher.PostTask(() => listener.OnRewardVideoCached());
         }
 
@@ -106,7 +191,10 @@
         }
 
         public void onAdClose() {
-            UnityDispatcher.PostTask(() => listener.OnAdClose());
+            UnityDispatcher.PostTask(() => {
+                ad.MarkClosed();
+                listener.OnAdClose();
+            });
         }
     }
 
